The report helper in these tests always asks for today alone, and the sales it looks for are dated today. A report that ignored its period and returned everything would look right. We want to be able to ask for another period, and a check that the GSTR-1 B2C small report and the VAT sales register hold a sale only when the period covers its date. Reports of today stay as they are.

Report builds a default filter, writes Today into both period_from and period_to, and parses whatever GetReportData answers. The caller chooses the menu and nothing else. Since the file's opening comment says the documents are dated today, a row found through this helper shows that the report can find a document. It says nothing about whether the period was applied. If a report dropped the date condition, a lookup by a new document's id would still succeed.

I give Report two optional arguments, one for each end of the period, each falling back to Today when left out. With Today at 2025-06-15, Report(menu) sends 2025-06-15 at both ends now and will still send exactly that. Report(menu, "2025-06-14", "2025-06-14") cannot be written today; with the new parameters it asks for the day before. I prefer this to building a filter by hand inside the new test, because the helper already owns the query string and the parsing. The alternative of saving backdated invoices is worse: it brings in stock on hand at an earlier date and leaves documents on other days in a shared company.

A day without documents needs some care. The service may answer such a period with null rather than an empty array, which I have not confirmed, and JArray.Parse throws on null. So when a period start is given, null is read as an empty list. For the plain call of today I keep the strict parse: null there fails the test as it does now, and no existing check that a row is absent becomes easier to pass.

The test saves two sales of one unit at 1,000 in the company's state: one to a customer without a GSTIN, which belongs in the B2C small report, and one to a registered buyer for the sales register. It then counts the matching rows in both reports for three periods. Yesterday alone must give 0 and 0, tomorrow alone 0 and 0, and yesterday to tomorrow 1 and 1. A missing upper bound shows up in the first, a missing lower bound in the second. The third matters just as much: if a column were renamed, the two zero counts would pass for the wrong reason, and the count of one rules that out. It also catches a report that only handles a period of a single day.

The neighbouring days are worked out from Today rather than from the clock, so a run that crosses midnight still compares against the date the invoices carry. Rows are matched by the new sale's id and the new party's id, so other documents in the company do not disturb the counts. The opening comment and the helper's summary both say that Report covers today, so they have to mention the period as well.

@@ -4,7 +4,8 @@
  * and Invoice save a customer or vendor and an invoice dated today, and most tests then read those
  * documents back from one report or return. Rows are matched by the new documents' ids or tagged
  * names, or totals are compared before and after a sale, so documents of other tests in the same
- * company do not change the result. Report runs any report over today through GetReportData.
+ * company do not change the result. Report runs any report through GetReportData, over today
+ * unless it is given a period.
  */
 using System;
 using System.Linq;
@@ -231,13 +232,38 @@
                 new object[] { (double)inv["val"], (string)inv["rchrg"], (string)inv["pos"], (double)item["txval"], (double)item["camt"], (double)item["samt"], (double)item["iamt"] });
         }
 
-        /// <summary>The rows of a report of today.</summary>
-        private JArray Report(AbMenuMaster menu)
-        {
-            // Only the period values are set on a default filter; both ends are today.
+        /// <summary>The rows of a report of the given period (yyyy-MM-dd); an end left out is today.</summary>
+        private JArray Report(AbMenuMaster menu, string period_from = null, string period_to = null)
+        {
+            // Only the period values are set on a default filter.
             JObject filter = JObject.FromObject(new AbIReportFilter());
-            filter["period_from"]["value"] = filter["period_to"]["value"] = Today;
-            return JArray.Parse(company.CallOk("ABReportService", "GetReportData?report_type=" + (int)menu, filter));
+            filter["period_from"]["value"] = period_from ?? Today;
+            filter["period_to"]["value"] = period_to ?? Today;
+            string rows = company.CallOk("ABReportService", "GetReportData?report_type=" + (int)menu, filter);
+            // A given period may hold no documents, so a null answer is then an empty list; for
+            // today's report it still fails.
+            return JArray.Parse(period_from == null ? rows : rows ?? "[]");
+        }
+
+        [Fact]
+        public void GSTR1_B2CS_and_the_sales_register_hold_a_sale_only_when_their_period_covers_its_date()
+        {
+            string tag = Tag(), item = Item(tag), buyer = OutsideServices.NewGstin("27");
+            // The sale without a GSTIN is for the B2C small report, the registered one for the
+            // sales register.
+            string small = Invoice("SalesInvoice", Party("Customer", "Walk-in buyer " + tag, "", "27"), "", item, 1, 1000, "Sales");
+            string party = Party("Customer", "Period buyer " + tag, buyer, "27");
+            Invoice("SalesInvoice", party, buyer, item, 1, 1000, "Sales");
+            string yesterday = DateTime.Parse(Today).AddDays(-1).ToString("yyyy-MM-dd"), tomorrow = DateTime.Parse(Today).AddDays(1).ToString("yyyy-MM-dd");
+            Func<string, string, int[]> found = (first, last) => new[]
+            {
+                Report(AbMenuMaster.ABGST_GSTR1_B2CSmall, first, last).Count(r => (string)r["voucher_id"] == small),
+                Report(AbMenuMaster.Rpt_NepaliSalesRegister, first, last).Count(r => (string)r["party_id"] == party),
+            };
+            // The days on either side leave both sales out; the period around today holds each once.
+            Assert.Equal(new[] { 0, 0 }, found(yesterday, yesterday));
+            Assert.Equal(new[] { 0, 0 }, found(tomorrow, tomorrow));
+            Assert.Equal(new[] { 1, 1 }, found(yesterday, tomorrow));
         }
 
         [Fact]
